When no work station is selected, the remaining capacity for a date mixes two different sets of stations. The capacity side is limited to the user-defined stations or to the system-defined ones, depending on the flags, but the booked unit size is worked out from the empty selection, so it ignores that limit. Planners can therefore see a wrong figure, for example no room left on stations that still have some. Bookings should be counted for the same stations as the capacity. Results with stations selected, or when every capacity entry counts, should stay as they are.

The static `Convert` overload does two things once it has found the capacity list for `selectedDate`. It sums `SetCapacity` over a group of stations, and then it subtracts the unit size that `TotalUnitSizeConverter.Convert` returns for that date. The result only makes sense if both numbers cover the same stations. Today they do so reliably only when the user has selected stations, because `selectedWorkStations` then drives both the capacity filter and the station argument of the booking call.

With nothing selected, the two sides part ways. If `showSystemCapacities` is true and `isShiftSelected` is false, the capacity covers only stations where `IsSystemDefined` is false. If `showSystemCapacities` is false, it covers only the system-defined ones. In both cases the booking call still receives `selectedWorkStations`, which is empty at that point. The chosen group lives in a local id sequence, `userWorkStations` or `systemWorkStations`, inside its own branch, so it never reaches the subtraction.

What an empty selection means to `TotalUnitSizeConverter` is something I still have to check. Probably it means no restriction, so that bookings on every station are counted. If it meant that no station matches, nothing would be subtracted at all. The present call is wrong under either reading, because an empty sequence cannot say whether the user-defined or the system-defined stations are meant.

Take one date with a user-defined station of capacity 40 and a system-defined one of capacity 100, with 30 units booked on the first and 50 on the second. Nothing is selected, system capacities are shown and no shift is selected. Assuming that an empty selection is unrestricted, the present lines compute 40 minus 80, which is -40, and the final `Math.Max` turns that into 0. Passing the user-defined stations to the booking call gives 40 minus 30, so the result becomes 10. With system capacities hidden, the same data gives 100 minus 80, or 20, today, and it should give 100 minus 50, or 50.

The first of those cases is the more harmful one, because the clamp hides the mistake. A zero looks like an ordinary full day, and nothing tells the user that it came from subtracting another group's bookings. Changing the clamp would not help, since it is right for a day that really is overbooked. The operands are what need correcting.

I want the group to be decided once and then used twice. A private helper, `GetWorkStationGroup`, can hold the existing order of choices and return stations instead of ids: the selection when it has any stations, then the user-defined or system-defined stations, and null when every entry counts. The capacity sum then needs a single filter that compares `Id` with `WorkStationId`, as the branch for selected stations already does. The alternative is to keep the four branches and assign a second variable in each, but that leaves four separate sums, and a later change could easily update one side and forget the other.

I also considered filtering `scheduledItems` by station before the call. That would require knowing how an `IScheduledCalendarEntry` refers to its station, and it would repeat work that `TotalUnitSizeConverter` probably does already with its station argument. Using that argument is the smaller step, and the date range and the other arguments stay as they are. The argument keeps the static type `IEnumerable<WorkStation>`, but for the two filtered groups its runtime type becomes a `List<WorkStation>`. I should therefore confirm that the receiving code does not expect a more specific collection type.

The case with a shift selected and system capacities shown needs care. There the capacity is the sum of every entry for the date, including any entry whose station is missing from `allWorkStations`. Replacing it with a list of all known stations could quietly drop such entries. A null group keeps the sum unfiltered, and the booking call then falls back to `selectedWorkStations`, which is exactly what it receives now. A filtered group can also turn out empty, for instance when no user-defined station exists. The capacity is then 0, and no non-negative booked size can make the result anything other than 0.

`CapacityRemainingConverter` calls the same static overload with nine positional arguments, so the signature and the layout must not move. It will receive the corrected figure in the two affected cases, which is intended, because it probably bases its own result on this number. Calling `ToList` on the filtered stations also means that the predicate runs once per conversion, and not again for every capacity entry and once more inside the booking call.

Tests should pin down both groups without a selection, using the 40 and 100 capacities with bookings on each station, and expect 10 and 50. A selection with capacities 40 and 25 and 70 units booked on those stations should still give 0, since 65 minus 70 is clamped. A further case should select a shift with system capacities shown and check that the result equals the one produced today. The file's header and the summary on `Convert` should also say that bookings follow the same group, because that is the rule a later reader could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Computes the capacity left on one date for a scheduling view. It sums the set capacities
  * recorded for that date over a chosen group of work stations, subtracts the unit size already
- * scheduled on that date, and never returns less than zero. The multi-binding entry point forwards
+ * scheduled on that date for the same group, and never returns less than zero.
+ * The multi-binding entry point forwards
  * to a static overload. CapacityRemainingConverter also calls that overload directly with
  * reordered values, so both depend on the same positional layout.
  */
@@ -27,7 +28,9 @@
         /// <summary>
         /// Needs exactly nine values with a DateTime first. Any other input yields 0, as does a
         /// null station list, capacity map or station dictionary, or a date missing from the map.
-        /// The result is always a boxed decimal.
+        /// The result is always a boxed decimal. When no station is selected and the capacity is
+        /// limited to user-defined or system-defined stations, the bookings are limited to the
+        /// same stations.
         /// </summary>
         internal static object Convert(params object[] values)
         {
@@ -58,33 +61,12 @@
                 if (selectedWorkStations != null && _workStationCapacities != null && allWorkStations != null && _workStationCapacities.TryGetValue(selectedDate, out workStationCapacities))
                 {
 
-                    // The station group is chosen in this order: the selected stations when any
-                    // are selected; otherwise user-defined stations when system capacities are
-                    // shown and no shift is selected; system-defined stations when system
-                    // capacities are hidden; and every entry when they are shown with a shift
-                    // selected.
-                    if (selectedWorkStations.Any())
-                    {
-                        totalCapacity = _workStationCapacities[selectedDate]
-                            .Where(x => selectedWorkStations.Any(y => y.Id == x.WorkStationId))
-                            .Sum(x => x.SetCapacity);
-                    }
-                    else if (showSystemCapacities && !isShiftSelected)
-                    {
-                        // We want to see the capacities of work stations not selected that are not system defined.
-                        var userWorkStations = allWorkStations.Values.Where(x => !x.IsSystemDefined).Select(x => x.Id);
-                        totalCapacity = _workStationCapacities[selectedDate].Where(x => userWorkStations.Contains(x.WorkStationId)).Sum(x => x.SetCapacity);
-                    }
-                    else if (!showSystemCapacities)
-                    {
-                        // We do NOT want to see the shifts for this value, so we want to only show system defined work stations.
-                        var systemWorkStations = allWorkStations.Values.Where(x => x.IsSystemDefined).Select(x => x.Id);
-                        totalCapacity = _workStationCapacities[selectedDate].Where(x => systemWorkStations.Contains(x.WorkStationId)).Sum(x => x.SetCapacity);
-                    }
-                    else
-                    {
-                        totalCapacity = _workStationCapacities[selectedDate].Sum(x => x.SetCapacity);
-                    }
+                    // The capacity and the bookings below must cover the same stations. A null
+                    // group means that every entry of the date counts.
+                    var workStationGroup = GetWorkStationGroup(selectedWorkStations, allWorkStations.Values, isShiftSelected, showSystemCapacities);
+                    totalCapacity = workStationCapacities
+                        .Where(x => workStationGroup == null || workStationGroup.Any(y => y.Id == x.WorkStationId))
+                        .Sum(x => x.SetCapacity);
 
                     if (scheduledItems != null)
                     {
@@ -93,7 +75,8 @@
                         // scheduledItems. Example: selected stations with capacities 40 and 25
                         // give 65; with 70 already booked the difference is -5, and the clamp
                         // below returns 0.
-                        var totalUnitSize = TotalUnitSizeConverter.Convert(selectedDate, selectedDate, scheduledItems.OfType<IScheduledCalendarEntry>(), null, null, false, selectedWorkStations, true, null);
+                        // Without a group, the empty selection is passed on.
+                        var totalUnitSize = TotalUnitSizeConverter.Convert(selectedDate, selectedDate, scheduledItems.OfType<IScheduledCalendarEntry>(), null, null, false, workStationGroup ?? selectedWorkStations, true, null);
                         totalCapacity = totalCapacity - (decimal)totalUnitSize;
                     }
                 }
@@ -102,5 +85,31 @@
             //Cant have negative total units
             return Math.Max(totalCapacity, Decimal.Zero);
         }
+
+        /// <summary>
+        /// Picks the stations whose capacity and bookings count. Returns null when every entry
+        /// counts: nothing is selected, system capacities are shown and a shift is selected.
+        /// </summary>
+        private static IEnumerable<WorkStation> GetWorkStationGroup(IEnumerable<WorkStation> selectedWorkStations, IEnumerable<WorkStation> allWorkStations, bool isShiftSelected, bool showSystemCapacities)
+        {
+            if (selectedWorkStations.Any())
+            {
+                return selectedWorkStations;
+            }
+
+            if (!showSystemCapacities)
+            {
+                // We do NOT want to see the shifts for this value, so we want to only show system defined work stations.
+                return allWorkStations.Where(x => x.IsSystemDefined).ToList();
+            }
+
+            if (!isShiftSelected)
+            {
+                // We want to see the capacities of work stations not selected that are not system defined.
+                return allWorkStations.Where(x => !x.IsSystemDefined).ToList();
+            }
+
+            return null;
+        }
     }
 }
